The class that holds a field's auto-input choice says simple things in too many steps. Its summary text stores every fragment in a local that is used once, buries the access lock and the plus-sign rule inside the branches, and glues the sign on by adding a null string to a number. Other members repeat `this.` where nothing is ambiguous or name each step of a short lookup. Please bring these members to a plainer, more direct style, so the order of precedence in the summary can be read at a glance. Texts, results, locking and public members must stay exactly as they are.

The core of this is `ToString`. It is a precedence list: initial value, then initial kind, then formula, then auto-number, then an empty string. That order is the one thing a reader wants from the method, and the present lines make it hard to see. Each branch declares a local such as `initialText` or `kindName`, uses it once in an interpolated string on the next line, and returns. The formula branch adds a nested `using` block, and the auto-number branch adds a comment and a piece of sign arithmetic.

The most awkward line is the one that builds `autoNumberText`. It evaluates `(incremental > 0 ? "+" : null) + incremental`, which only works because C# treats a null string as empty when it concatenates, and because the parenthesised operand makes the plus a string concatenation and not an addition. It is correct, but one has to stop and confirm that. Since the surrounding lines already use interpolated strings, a conditional between two interpolated strings says the same thing without the trick.

I want every branch of `ToString` to be a condition and one return. For the first two branches that simply means putting the call inside the interpolation. For the other two, the detail moves into small private helpers: `GetFormulaDisplayText` takes the access lock and asks for the display form, and `GetIncrementalText` applies the sign rule. The comment with the examples for 2, -1 and 0 moves along with the rule it explains.

Take an increment of 2. Today the conditional yields "+", the concatenation yields "+2", and the method returns "オートナンバー(+2)". With the helper, 2 is greater than zero, so `$"+{incremental}"` gives "+2" and the outer text is identical. For -1 the present code concatenates null with -1 and gets "-1"; the helper takes the second arm and also gives "-1". Zero fails the strict comparison in both versions and comes out as "0".

Number formatting deserves a check, because concatenation and interpolation take different routes to a string. Concatenating a double calls its parameterless `ToString`, which uses the current culture; an interpolated string assigned to `string` formats with the current culture as well, and no format specifier is given. So 1.5 shows the same decimal separator either way. I deliberately avoid a custom format such as one with a plus section and a minus section: it would look neat, but it would fix a number of decimals and could alter what appears for long fractions.

The lock needs the same care. At present the display formula is fetched and the surrounding text composed inside the `using` block. Afterwards only the fetch is inside, and the wrapping in "計算(...)" happens once the lock is released. By then the formula is a finished string, so nothing that touches the database escapes the lock. If the fetch returns null, interpolation renders it as nothing and the result is "計算()" in both versions.

I considered moving the lock into `GetAutoInputFormula`, which would make the extra helper unnecessary. That would be a change in behaviour: `SetTo` calls the same method with the save format and takes no lock there, and the settings window also calls it directly to fill its formula text box. Whether a lock in those paths is harmless would have to be checked, and it has nothing to do with readability. Keeping the lock in a helper used only by the summary leaves those callers alone.

`GetAutoInputFormula` itself is one expression wrapped in a block with a comment inside. It becomes an expression-bodied method, and the remark about returning null becomes its summary, where a caller is more likely to meet it. The null-conditional call is untouched, so a formula setting without an expression result still gives null, and `SetTo` still turns a null or empty formula into a null `CalculationAutoInput`.

In the constructor and in `SetTo` the repeated `this.` is noise. The constructor parameters are `field`, `autoInputFormulaSetting` and `db`, none of which collides with an assigned member, so the qualifier resolves nothing. `DataType = field.DataType` still binds to the property, even though the type has the same name, because an assignment target has to be a value. In `SetTo` the left side is always qualified by `field`, so the unqualified right side can only mean this object. The formula is still computed before the first write to the field, so a failure there leaves the field as it was.

The record lookup gets the same treatment. `GetRecordName` names a table and a record only to step to the next call, and a single chain under the lock performs the same three calls in the same order. In `GetInitialValueText` the `recordId` local folds into the call. For a table-link field holding a string instead of a `RecordId`, the `as` conversion gives null and the lookup receives `RecordId.Empty`, both before and after. I leave the switch as a statement, with its exception for other data types.

On language level, I stay with expression bodies, interpolation and null-conditional access. The present lines already use the latter two, and expression-bodied members arrived in the same C# version, so no compiler setting has to move. Type patterns or a switch expression would be a little shorter in places, but they need a newer compiler, and whether the project allows that would have to be checked. The gain does not justify the dependency, so I keep `HasValue` and `Value`.

A test should pin the summary texts rather than the structure. Increments of 2, -1, 0 and 1.5 cover the sign rule and the culture formatting, the last compared under a culture with a decimal comma. A setting with both an initial value and an increment should still report the initial value, and one with nothing set should give an empty string. With a fake database it is also worth asserting that the lock is held while the display formula and the record caption are read. Public signatures keep their shape, so the settings window needs no change.

@@ -44,14 +44,14 @@
 		/// </summary>
 		public AutoInputSetting(IField field, FormulaSetting autoInputFormulaSetting, IDatabase db)
 		{
-			this.InitialValue = field.InitialValue;
-			this.InitialKind = field.InitialKind;
-			this.FormulaSetting = autoInputFormulaSetting;
-			this.AutoNumberIncremental = field.AutoNumber?.Incremental;
-			this.DataType = field.DataType;
-			this.ValueListId = field.ValueListId;
-			this._linkInfo = field.LinkInfo;
-			this._db = db;
+			InitialValue = field.InitialValue;
+			InitialKind = field.InitialKind;
+			FormulaSetting = autoInputFormulaSetting;
+			AutoNumberIncremental = field.AutoNumber?.Incremental;
+			DataType = field.DataType;
+			ValueListId = field.ValueListId;
+			_linkInfo = field.LinkInfo;
+			_db = db;
 		}
 
 		/// <summary>
@@ -63,18 +63,18 @@
 		{
 			var formula = GetAutoInputFormula(ExpressionFormat.Save);
 
-			field.InitialValue = this.InitialValue;
-			field.InitialKind = this.InitialKind;
+			field.InitialValue = InitialValue;
+			field.InitialKind = InitialKind;
 
 			field.CalculationAutoInput = string.IsNullOrEmpty(formula) ? null : CalculationAutoInputDefinition.Get(formula, field, db);
-			field.AutoNumber = AutoNumberDefinition.Get(this.AutoNumberIncremental, field.AutoNumber, db);
+			field.AutoNumber = AutoNumberDefinition.Get(AutoNumberIncremental, field.AutoNumber, db);
 		}
 
-		public string GetAutoInputFormula(ExpressionFormat format)
-		{
-			// Returns null when the formula setting has no expression result.
-			return FormulaSetting.ExpressionResult?.GetExpression(format);
-		}
+		/// <summary>
+		/// Returns null when the formula setting has no expression result.
+		/// </summary>
+		public string GetAutoInputFormula(ExpressionFormat format) =>
+			FormulaSetting.ExpressionResult?.GetExpression(format);
 
 		/// <summary>
 		/// Checks in this order: initial value, initial kind, formula, auto-number. It returns an
@@ -84,36 +84,41 @@
 		{
 			if (InitialValue != null)
 			{
-				var initialText = GetInitialValueText(InitialValue);
-				return $"初期値({initialText})";
+				return $"初期値({GetInitialValueText(InitialValue)})";
 			}
 
 			if (InitialKind != ValueKind.None)
 			{
-				var kindName = NameAttribute.GetName(InitialKind);
-				return $"初期値({kindName})";
+				return $"初期値({NameAttribute.GetName(InitialKind)})";
 			}
 
 			if (FormulaSetting.ExpressionResult != null)
 			{
-				using (_db.BeginAccessLock())
-				{
-					var formulaText = GetAutoInputFormula(ExpressionFormat.Display);
-					return $"計算({formulaText})";
-				}
+				return $"計算({GetFormulaDisplayText()})";
 			}
 
 			if (AutoNumberIncremental.HasValue)
 			{
-				var incremental = AutoNumberIncremental.Value;
-				// Only positive increments get a leading "+". For example, 2 gives "+2", -1 gives
-				// "-1", and 0 gives "0".
-				var autoNumberText = (incremental > 0 ? "+" : null) + incremental;
-				return $"オートナンバー({autoNumberText})";
+				return $"オートナンバー({GetIncrementalText(AutoNumberIncremental.Value)})";
 			}
 
 			return string.Empty;
 		}
+
+		private string GetFormulaDisplayText()
+		{
+			using (_db.BeginAccessLock())
+			{
+				return GetAutoInputFormula(ExpressionFormat.Display);
+			}
+		}
+
+		/// <summary>
+		/// Only positive increments get a leading "+". For example, 2 gives "+2", -1 gives "-1",
+		/// and 0 gives "0".
+		/// </summary>
+		private static string GetIncrementalText(double incremental) =>
+			incremental > 0 ? $"+{incremental}" : $"{incremental}";
 
 		private string GetInitialValueText(object initialValue)
 		{
@@ -127,8 +132,7 @@
 					return $"{initialValue}";
 				case DataType.TableLink:
 					// A value that is not a RecordId is treated as RecordId.Empty.
-					var recordId = initialValue as RecordId? ?? RecordId.Empty;
-					return GetRecordName(recordId);
+					return GetRecordName(initialValue as RecordId? ?? RecordId.Empty);
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -142,9 +146,7 @@
 		{
 			using (_db.BeginAccessLock())
 			{
-				var table = _db.GetTable(LinkTableId);
-				var record = table.GetRecord(recordId);
-				return record.GetCaptionName();
+				return _db.GetTable(LinkTableId).GetRecord(recordId).GetCaptionName();
 			}
 		}
 	}
